When the species balance is computed from the latest departure, that departure can turn out to have no row, or a row with a blank date. The calculation then carries on with an empty starting date, so movements are no longer reliably limited to those after the departure and the quantities on board can be wrong without any sign of it. In that case no balance should be computed: the user should see a clear warning that the departure date is missing, and the result should come back empty. This applies to the general, undersize and bluefin tuna balances. Departures with a valid date must behave as before.

The three balances that start from the latest departure share one step. They hold a departure progressive in maxProgr, load the matching rows through selectConditionProgr, take the last row's first column as the departure date, and pass it through getDataFormattata. The formatted text becomes the lower time bound for the movements that are added to or subtracted from the departure stock. In specieDisponibiliPri and specieDisponibiliPriSottoTaglia it lands in data1, in specieDisponibiliTonnoRosso in data1Max.

The weak point is the Rows.Count test around that read. It protects the row access, but it has no other branch, so when the table is empty the method simply goes on to build its query. The comment in specieDisponibiliPri says as much: data1 stays empty and the date comparisons are made against that empty value. An empty string is not a neutral bound. SQL Server reads it as the first of January 1900, and the Compact engine probably does the same or else rejects it with a conversion message. In the first case every movement ever recorded passes the filter, and the total on board mixes old trips with the current one.

Take a progressive of "42" for which selectConditionProgr returns an empty table. Under the present lines the if is skipped, data1 is still "", and the command is built with 42 in the departure branch and no real time limit on the others. Under the new lines the date read finds nothing, raises an InvalidOperationException saying that the departure date was not found, and the method never gets as far as building the command. The DataSet stays without tables, which is the shape these methods already give when there is no progressive at all, so it is not a new case for whoever consumes the result.

A second input is a row that exists but whose date column is null in the database. ToString on that value gives "", and today this goes straight into getDataFormattata; what that returns for blank text would have to be checked, but it cannot be a real departure date. The new read treats blank text like a missing row and stops before formatting. With a normal value such as "15/03/2024 06:30:00" nothing changes: the same last row, the same first column and the same text reach getDataFormattata, and its result is assigned to the same variable.

I raise an exception rather than quietly skipping the query because silence would look like an empty hold. A progressive without a usable date is inconsistent data, not a vessel with nothing aboard, and the user has to be able to tell the two apart. The read happens inside each method's existing error handling, which shows the message in a warning box and lets the method return normally, so callers do not have to deal with a new exception. I also considered substituting a default such as today's date, but that would drop real catches and invent a bound nobody entered.

Since the step is the same in all three methods, I put it in one private method instead of repeating a new else branch three times. That keeps the blank check and the message in a single place, and the three balances cannot drift apart on this point. The variant that takes an explicit date window gets its bounds from the caller, so a missing departure date probably does not distort its time filter, and I leave it alone.

The old comment about data1 staying empty becomes false and has to go, and the summary of specieDisponibiliPri should mention the missing date alongside the missing progressive. The tuna balance still hands its DataSet on for formatting; it should receive a table-less one here just as it does without a progressive.

Tests should pin down three situations for each balance: a progressive with no row and a progressive whose date is blank, both giving the warning and a result without computed species, and a dated departure giving the same totals as before. A useful fixture includes a catch older than the departure, because that is the row an empty bound could let in. It is also worth having two departure rows, to confirm that the last one still supplies the date.

@@ -321,9 +321,31 @@
     }
 
     /// <summary>
+    /// Returns the formatted date of the given departure, used as lower time bound by the balance
+    /// queries. Throws when the departure has no row or a blank date, since an empty bound would
+    /// not limit the movements. The callers' catch blocks show the message in a warning box.
+    /// </summary>
+    private static string leggiDataPartenzaPerDisponibilita(DL_MV2J_DEP dlMV2Jdep, string progr, string tonnoRosso)
+    {
+        // The table is picked by the name in App.GB.tabellaPartenza. Its last row's first column is
+        // taken as the departure date.
+        var dtPartenza = dlMV2Jdep.selectConditionProgr(progr, tonnoRosso).Tables[App.GB.tabellaPartenza];
+        var dataPartenza = "";
+        if (dtPartenza.Rows.Count != 0)
+        {
+          dataPartenza = dtPartenza.Rows[dtPartenza.Rows.Count - 1][0].ToString();
+        }
+        if (dataPartenza.Trim().Equals(""))
+        {
+          throw new InvalidOperationException("Data di partenza non trovata: impossibile calcolare le specie disponibili.");
+        }
+        return getDataFormattata(dataPartenza);
+    }
+
+    /// <summary>
     /// Computes per species and GE the net WT balance from the latest departure onwards and returns
     /// it in table "SPECIEDISPONIBILI". If no departure progressive is found, no query runs and the
-    /// DataSet has no tables.
+    /// DataSet has no tables. The same happens, after a warning, if the departure has no date.
     /// </summary>
     private static DataSet specieDisponibiliPri(string data, string tonnoRosso)
     {
@@ -349,17 +371,9 @@
           // with, so the whole query is skipped.
           if (!maxProgr.Equals(""))
           {
-            var dtMaxProgr = new DataTable();
-            // The table is picked by the name in App.GB.tabellaPartenza. Its last row's first
-            // column is taken as the departure date and formatted for the query's CONVERT calls.
-            dtMaxProgr = dlMV2Jdep.selectConditionProgr(maxProgr, tonnoRosso).Tables[App.GB.tabellaPartenza];
-            if (dtMaxProgr.Rows.Count != 0)
-            {
-              // If the progressive has no row, data1 stays empty and the date comparisons are made
-              // against that empty value.
-              var dr = dtMaxProgr.Rows[dtMaxProgr.Rows.Count - 1].ItemArray;
-              data1 = getDataFormattata(dr[0].ToString());
-            }
+            // The departure date is formatted for the query's CONVERT calls. A missing date throws
+            // here, so the query never runs without a lower bound.
+            data1 = leggiDataPartenzaPerDisponibilita(dlMV2Jdep, maxProgr, tonnoRosso);
             // Each branch tags its rows with a DENOM label. DEP, FAR, TRA_P and TRAS_P contribute
             // positive WT; TRA_N, TRAS_N, DIS and LAN are negated. The middle level sums per
             // label, the outer level sums across labels, and only totals above zero survive. For
@@ -461,13 +475,7 @@
         }
         if (!maxProgr.Equals(""))
         {
-          var dtMaxProgr = new DataTable();
-          dtMaxProgr = dlMV2Jdep.selectConditionProgr(maxProgr, tonnoRosso).Tables[App.GB.tabellaPartenza];
-          if (dtMaxProgr.Rows.Count != 0)
-          {
-            var dr = dtMaxProgr.Rows[dtMaxProgr.Rows.Count - 1].ItemArray;
-            data1 = getDataFormattata(dr[0].ToString());
-          }
+          data1 = leggiDataPartenzaPerDisponibilita(dlMV2Jdep, maxProgr, tonnoRosso);
           // Because the flag is part of every GROUP BY, amounts with different flags are never
           // netted against each other. For example DEP WT 40 with flag 1 and TRA_N WT -10 with
           // flag 0 give two rows, (flag 1, 40) kept and (flag 0, -10) dropped, instead of one net
@@ -676,15 +684,9 @@
 
         if (!maxProgr.Equals(""))
         {
-          var dtMaxProgr = new DataTable();
           // The departure date found here becomes @data1Max, the lower bound for every dated
           // branch of the query.
-          dtMaxProgr = dlMV2Jdep.selectConditionProgr(maxProgr, tonnoRosso).Tables[App.GB.tabellaPartenza];
-          if (dtMaxProgr.Rows.Count != 0)
-          {
-            var dr = dtMaxProgr.Rows[dtMaxProgr.Rows.Count - 1].ItemArray;
-            data1Max = getDataFormattata(dr[0].ToString());
-          }
+          data1Max = leggiDataPartenzaPerDisponibilita(dlMV2Jdep, maxProgr, tonnoRosso);
 
           // FAR rows come from MV2JFJCI_SPE and count only catches whose MV2JFCVT row has IR_CVT
           // equal to App.GB.ir. TRAS_N subtracts MV2JRBTI_SPE rows for any relocation since the
